The test for whether a string is wrapped in a pair of delimiters is spelled out twice, once for quoted identifiers and once for braced connection string values. State that rule once so the two cannot drift apart, with identical results for every input.

IsQuoted and RemoveBraces both ask the same question: is the string longer than one character, does it begin with a given character, and does it end with a given character. Each writes out the length comparison and both index expressions itself. The length part is the subtle one, because without it a lone double quote would count as both the opening and the closing mark. A correction made in one method could easily miss the other.

I want one private method, IsEnclosedIn, that takes the value and the two delimiters, with both callers passing their own characters. The one real difference between them is null: RemoveBraces accepts it and hands it back, while IsQuoted dereferences its argument. Moving the null test into the shared method would make IsQuoted(null) quietly return false, so I keep that test in RemoveBraces. This matters there because the connection code passes values through an "as" cast to string, which can probably yield null. With the condition shortened, RemoveBraces also reads well as a single conditional return instead of an if block followed by a second return.

A few values show that nothing moves. For {abc}, the present lines take Substring(1, 3) and give abc, and the new expression takes the same substring. For {}, both give an empty string. For {abc without a closing brace, the last character test fails and the value comes back unchanged either way. In IsQuoted, a single double quote has length 1, so the answer is false before and after, while two double quotes give true in both.

Both existing signatures stay as they are, so the bulk copy code that quotes column names only when IsQuoted says no needs no attention. A test should pin down the lone delimiter, the empty pair, a value with only one side present, the empty string, and null for RemoveBraces, since those are the inputs where a shared rule could most easily go wrong.

@@ -37,9 +37,17 @@
             return id > 0;
         }
 
+        /// <summary>
+        /// True if the value starts with open and ends with close; one character cannot serve as both.
+        /// </summary>
+        private static bool IsEnclosedIn(string value, char open, char close)
+        {
+            return value.Length > 1 && value[0] == open && value[value.Length - 1] == close;
+        }
+
         internal static bool IsQuoted(string name)
         {
-            return name.Length > 1 && name[0] == '"' && name[name.Length - 1] == '"';
+            return IsEnclosedIn(name, '"', '"');
         }
 
         internal static string QuoteName(string name)
@@ -52,11 +60,7 @@
         /// </summary>
         internal static string RemoveBraces(string value)
         {
-            if (value != null && value.Length > 1 && value[0] == '{' && value[value.Length - 1] == '}')
-            {
-                return value.Substring(1, value.Length - 2);
-            }
-            return value;
+            return value != null && IsEnclosedIn(value, '{', '}') ? value.Substring(1, value.Length - 2) : value;
         }
 
         /// <summary>
